In the import wizard, the Next button can become available although the name in the file name box does not stand for a chosen export file. Typing any text with no file chosen satisfies the check, and so does overtyping the chosen file's name, even though the import still takes the file chosen earlier. Next should be available only while a file is chosen and the name, ignoring letter case, is that file's. Any other name should give the existing "file name required" error. Next should also follow at once when the chosen file changes or is cleared.

The FileName property is half real. Its getter derives the name from importFile, while its setter stores nothing and only hands the pushed value to ValidationUtil.ValidateProperty, where the Required attribute is the rule that applies. So the check answers "is there some text?", and the wizard treats that as if it answered "is there a file to import?". Those are different questions as soon as the text in the view and the chosen file drift apart.

The constructor turns that weak answer into the state of the button: each time ValidationExecuted fires, IsNextEnabled becomes the negation of HasErrors. Nothing there looks at importFile. The file selection page calls ExecuteImport, and that passes on the chosen file, not the text. A wrong pass in the name check can therefore lead to an import with no file, or to an import of a file other than the one named on screen. The second case is the nastier one, because the user gets no hint that the typed name was ignored.

Take the case with no file chosen and "backup.zip" typed into the box. Today the setter validates "backup.zip", Required is satisfied, and if nothing else is in error the handler sets IsNextEnabled to true while importFile is null. With the change, the name is compared with the chosen file first. There is none, so null is validated instead, Required fails with the message it already has, and the button stays off. For the other case, suppose "server.zip" is chosen and the user overtypes it with "other.zip". Today that passes too; afterwards it fails in the same way, and typing "server.zip" again passes.

I want to keep the Required attribute and its message as the only error the view can show. A separate message for a mismatching name would be a little more precise, but it needs a new resource string, and the existing one is still fair: a name that belongs to no chosen file means a file still has to be picked. Feeding null into the existing validation call also means the error takes exactly the route an empty box takes now, so the view needs no new handling. I could throw a ValidationException from the setter myself, but that would duplicate what ValidateProperty presumably does already.

Another way would be to store the typed name and try to build a file from it. That does not suit this class: ImportFile is filled from the page's file dialog, and a typed name carries no path and, in a browser-hosted application, probably no right to open anything. The chosen file has to remain the source of truth, with the text only checked against it.

The comparison ignores letter case. Someone who retypes "SERVER.ZIP" for "server.zip" plainly means the same file, and blocking the wizard over that would be a new annoyance. I use an ordinal comparison so the result does not depend on the user's culture. I do not trim, since the getter supplies the exact name and an unedited box pushes back precisely that value, so the normal path passes just as it does now.

The button needs care of its own. If ImportFile is set to null, the setter announces ImportFile and FileName, but nothing in it makes the name check run, so Next could keep a value decided for the previous file. I therefore put the decision in one place, requiring both a chosen file and no validation errors, and use it from the ValidationExecuted handler and at the end of the ImportFile setter. It has to come after the notifications, so that any check the view runs in response has already been counted. The button model must be kept in a field for this; the constructor's signature stays as it is, so the panel that creates the view model is unaffected.

One ordering effect is worth checking in the running wizard. When a file is picked after an error, HasErrors may still be true at the moment the ImportFile setter finishes, and Next then stays off until the next validation run turns it on. That is no worse than today, where the setter does not touch the button at all, and the page does call Validate on this service. Conversely, if no check has reported an error yet, choosing a file switches Next on straight away, which is right.

Tests should pin down the setter and the button separately. For the setter: any text with no file fails, the chosen name passes, the same name in another case passes, a different name fails, and an empty name fails as before. For the button: clearing ImportFile turns Next off without a validation run, and a clean validation run with no file chosen leaves it off. The header comment and the summary on FileName describe the old, looser check, so both have to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Holds the import wizard's state: the chosen export file, its name validation, which gates the
- * Next button, and the import options. ExecuteImport passes the file and options to the server
- * migration manager and raises ImportFinished when the manager calls back. Change notification is
- * implemented here directly.
+ * Holds the import wizard's state: the chosen export file, the check that the name in the view is
+ * that file's, which together gate the Next button, and the import options. ExecuteImport passes
+ * the file and options to the server migration manager and raises ImportFinished when the manager
+ * calls back. Change notification is implemented here directly.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,7 @@
     public class ImportWizardViewModel : INotifyPropertyChanged
     {
         private readonly ValidationService fileNameValidation = new ValidationService();
+        private readonly ButtonModel buttonModel;
         private FileInfo importFile;
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -29,8 +30,9 @@
 
         public ImportWizardViewModel(ButtonModel buttonModel)
         {
-            // Next stays enabled only while the file name check reports no errors.
-            fileNameValidation.ValidationExecuted += (s, e) => buttonModel.IsNextEnabled = !fileNameValidation.HasErrors;
+            this.buttonModel = buttonModel;
+            // Every run of the file name check decides again whether Next is available.
+            fileNameValidation.ValidationExecuted += (s, e) => UpdateIsNextEnabled();
         }
 
         public ValidationService FileNameValidation
@@ -47,18 +49,27 @@
                 NotifyPropertyChanged("ImportFile");
                 // FileName is derived from ImportFile, so both are notified.
                 NotifyPropertyChanged("FileName");
+                // A new or cleared file does not by itself run the file name check, so Next is
+                // decided here as well, after the view has reacted to the notifications.
+                UpdateIsNextEnabled();
             }
         }
 
         /// <summary>
-        /// The chosen file's name; the setter only checks a name pushed back by the view.
+        /// The chosen file's name. The setter stores nothing; it only checks that a name pushed
+        /// back by the view is the chosen file's, and treats any other name as a missing one.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(DSServerStrings), ErrorMessageResourceName = "ImportFileNameRequiredErrorMessage")]
         public string FileName
         {
             get { return importFile == null ? null : importFile.Name; }
-            // The name is validated against the Required rule but never stored.
-            set { ValidationUtil.ValidateProperty(this, value, "FileName"); }
+            set
+            {
+                // A name that is not the chosen file's stands for no file to import, so null is
+                // validated in its place and fails the Required rule.
+                string checkedName = IsImportFileName(value) ? value : null;
+                ValidationUtil.ValidateProperty(this, checkedName, "FileName");
+            }
         }
 
         public TriggerStatusOption TriggerStatusOption { get; set; }
@@ -79,6 +90,24 @@
             ServerMigrationManager.Instance.Import(args, messages => ImportFinished(this, EventArgs.Empty));
         }
 
+        /// <summary>
+        /// Tells whether the name is that of the chosen file; without a chosen file no name is.
+        /// </summary>
+        private bool IsImportFileName(string name)
+        {
+            // A name retyped in another letter case still means the same file.
+            return importFile != null
+                && string.Equals(name, importFile.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Next is available only while a file is chosen and the file name check reports no errors.
+        /// </summary>
+        private void UpdateIsNextEnabled()
+        {
+            buttonModel.IsNextEnabled = importFile != null && !fileNameValidation.HasErrors;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
